Turning all four fan outputs (dispatch, validation, execution, retry) on or off takes four separate property writes today. Nothing answers whether any of them is currently on. Callers need one call that sets all four, and one read that tells them if any is on.

The coordinator exposes four FanState properties: DispatchStatus, ValidationStatus, ExecutionStatus and RetryStatus. Each one passes Value2 straight through to its own watcher. The controller that owns the coordinator switches these fans on and off one property at a time, so setting all of them is always a run of four writes. Reading them back has the same problem. Asking whether any fan is on means comparing each of the four getters against FanState.On. That knowledge of which watchers count as fans belongs to the coordinator, because it is the class that builds and holds them.

I want to add a method that writes one FanState to all four fan watchers, and a read-only flag that is true when any of them reports FanState.On. Both go right after RetryStatus. They work on the watcher fields directly, the same way the single-fan properties do, and they take no m_LockObject, because the existing value setters do not lock either. Another option is a settable property that stands for "all fans". Its getter would have no clear answer when the fans disagree, so a method for writing and a separate any-on flag for reading is the honest split. The readiness watcher has a ToolState, not a FanState, so it stays out of both. The summary comment above the value properties also has to mention the group write so it stays accurate.

Edge cases: the group write is four plain writes in a row, not an atomic update. A reader on another thread could see a mix for a moment, exactly as it could today with four separate writes. The any-on flag only treats FanState.On as on, so any other state counts as off. The existing per-fan getters and setters keep their current behaviour. A test should check two things. After a group write of On, each of the four getters returns On. With only one fan On, the flag is true.

Example: DispatchStatus is On and the other three are Off. Today there is no single read, and the caller has to compare four values. With the new flag it returns true. After a group write of FanState.Off, all four getters return Off and the flag returns false. Today that result needs four statements.

@@ -508,8 +508,9 @@
 		}
 
 		/// <summary>
-		/// These five watcher values can be read and written. The five float progress values below
-		/// can only be read.
+		/// These five watcher values can be read and written. The four FanState values can also be
+		/// written together with SetAllFanStatus. The five float progress values below can only be
+		/// read.
 		/// </summary>
 		public ToolState ReadinessStatus
 		{
@@ -539,6 +540,32 @@
 		{
 			get { return this.m_retryWatcher.Value2; }
 			set { this.m_retryWatcher.Value2 = value; }
+		}
+
+		/// <summary>
+		/// Writes the same state to the dispatch, validation, execution and retry watchers. The
+		/// writes are made one after another, like four separate property writes.
+		/// </summary>
+		public void SetAllFanStatus( FanState state )
+		{
+			this.m_dispatchWatcher.Value2 = state;
+			this.m_validationWatcher.Value2 = state;
+			this.m_executionWatcher.Value2 = state;
+			this.m_retryWatcher.Value2 = state;
+		}
+
+		/// <summary>
+		/// True if any of the four FanState watchers reports On.
+		/// </summary>
+		public bool IsAnyFanOn
+		{
+			get
+			{
+				return this.m_dispatchWatcher.Value2 == FanState.On
+				       || this.m_validationWatcher.Value2 == FanState.On
+				       || this.m_executionWatcher.Value2 == FanState.On
+				       || this.m_retryWatcher.Value2 == FanState.On;
+			}
 		}
 
 		public float TimeoutProgress
